The page for editing a task accepts a change that is switched on but has no value. Ticking "Add" and leaving the POU name blank still saves, and so do a blank priority, interval, watchdog time or sensitivity. The test action then holds a change it cannot sensibly carry out, and the gap shows only when the test runs. Saving should be refused with a message naming the missing value and pointing at its input, and blank inputs should be marked while the user is editing. Values of switched-off changes, and the unit inputs, may stay blank.

The page lets a test action pick up to five changes to a task, and each change has its own checkbox. Before saving, the present code asks whether at least one of the five flags is set: `AddPouEnabled`, `RemovePouEnabled`, `PriorityEnabled`, `IntervalEnabled` or `WatchdogEnabled`. If one is, the code goes straight on to `_model.Save`. Nothing between that check and the save looks at the value the chosen change needs.

The cause is that a flag and its value are treated as unrelated. A set flag says that something will change, but only the value says to what. An action that adds a POU without a name, or sets a priority without giving one, is unfinished, and this page is the place where the user can still finish it. How the runner treats a blank value is probably an error or a silent no-op, and neither is a good way to learn about a forgotten text box.

Take a user who ticks Add and leaves `_addPouTextBox` empty. Today `_model.AddPouEnabled` is true, so the negated condition is false, the "All possible actions disabled!" branch is skipped, and the model is saved with an empty message. With the new check, the input for the POU to add is needed and blank, so the method returns false with "No POU to add entered!" and `_addPouTextBox` as the failed control. The action is not written.

The second example has to keep working. The user ticks the watchdog change, chooses Disable and leaves time and sensitivity blank. That is a complete instruction, because switching a watchdog off needs no time. The value inputs are already enabled only when `_watchDogEnabledCheckBox.Checked && _watchDogEnableRadioButton.Checked`, and the new rule uses exactly the same condition. With Disable chosen it is false, so neither value counts as missing and the save goes ahead.

I want that condition to exist once. If the enabled state and the required state were written separately they could drift apart, and the page could then demand a value in a text box the user cannot type into. So I give the condition a name, `WatchDogValuesEditable`, and use it both for enabling the inputs and for deciding what is needed. The other inputs depend on a single checkbox each, which is short enough to read directly.

The simplest solution would be a run of `if` blocks in `SaveAndValidate`, one per value. That works for saving, but the same knowledge is needed again for marking blanks during editing, and six conditions kept in two places would soon disagree. I prefer one method, `GetRequiredInputs`, that yields each input with whether it is needed at this moment and the message to show when it is blank. The save check and the marking both walk that sequence.

Because the sequence is built afresh on each call, it always reflects the current checkbox and radio button state, and there is no cached list to invalidate. It is six small objects, so the cost on a keystroke does not matter. Its order also decides which gap is reported first when there are several: priority, interval, watchdog time, watchdog sensitivity, POU to add, POU to remove. One message at a time fits the method, which has room for one text and one control.

I deliberately leave the two unit inputs out. An interval may well be written as a literal such as t#20ms, which carries its unit with it, and nothing in this code says that a unit is compulsory. Demanding one could turn away an action that is fine today. With the interval ticked, t#20ms in the time input and a blank unit, the page saves as before. With the time blank, it stops with "No interval entered!", whatever the unit says.

A value made only of spaces is as useless as an empty one, so the test trims before it measures the length. I trim only for the comparison; what the user typed is not altered. I also stop short of checking that a priority or a sensitivity is a number or within a range. The page has no such rule to lean on, and a guessed range would be worse than none.

For marking, an `ErrorProvider` is the natural Windows Forms tool: it shows an icon with the message as its tooltip, and setting an empty text clears it. By default the icon sits to the right of the control, where a unit input or a "Current Selection" button may well be. I therefore use a negative padding of 18 so that the icon lies inside the right end of the input. It only appears when the input is blank, so it hides no text. I also turn the blinking off, since a box that was ticked a second ago is no emergency.

The marks have to follow two kinds of event. Ticking a checkbox or switching the radio button already leads to `UpdateControlStates`, so refreshing the marks at its end covers those, and it covers the end of `Reload` too. Typing, or a name arriving through the binding, needs a `TextChanged` subscription on each needed input, which I set up in the parameterless constructor. The constructor that takes an action chains to it, so the call `new ConfigPages.EditTask(action)` in the test runner needs no adjustment. The provider is a component of its own, so I dispose it when the page is disposed.

There is a consequence for actions that were saved earlier with a blank value. When such an action is opened, its blanks are marked as soon as the model is loaded, and it cannot be saved again until the value is filled in or the change is unticked. That is the intended outcome. Merely opening it alters nothing, and the stored form of an action does not change.

One subtlety is where the check reads from. It looks at the controls, while the flag check looks at the model. The bindings probably push a control's value into the model on a change or when focus leaves, so by the time the user confirms, both should agree; that is worth confirming in the designer settings. Reading the controls is right here because the user must be sent back to the control that looks blank, and because the watchdog condition is already expressed in terms of the controls.

Tests should pin down each of the six values: with its change on and the input blank, saving returns false with the matching message and control, and the action stays untouched. They should also cover spaces only, the watchdog with Disable chosen and blank values, a blank unit next to a filled time, and two gaps at once to fix the order. For the marks, it is enough to check that the icon text appears when a box is ticked over a blank input, and goes away on typing or unticking.

@@ -5,9 +5,11 @@
  * model from the action and points the binding source at it, so it must run before the page is
  * edited. The "Current Selection" buttons set model properties from the selected object, the
  * checkboxes switch dependent inputs on and off, and SaveAndValidate writes the model back only
- * when the inputs pass its checks.
+ * when the inputs pass its checks. GetRequiredInputs states which values the chosen changes need;
+ * blank ones are marked with an icon during editing and block saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.POUObject;
@@ -29,16 +31,69 @@
         /// on each Reload.
         /// </summary>
         private readonly EditTasksModel _model = new EditTasksModel();
+        /// <summary>
+        /// Marks the inputs that a chosen change needs but that are still blank.
+        /// </summary>
+        private readonly ErrorProvider _missingInputProvider = new ErrorProvider();
+        /// <summary>
+        /// Negative, so that the icon lies inside the right end of the blank input and does not
+        /// cover the control next to it.
+        /// </summary>
+        private const int MissingInputIconPadding = -18;
 
         public EditTask()
         {
             InitializeComponent();
+
+            _missingInputProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (RequiredInput required in GetRequiredInputs())
+            {
+                _missingInputProvider.SetIconPadding(required.Input, MissingInputIconPadding);
+                required.Input.TextChanged += RequiredInput_TextChanged;
+            }
+            Disposed += delegate { _missingInputProvider.Dispose(); };
         }
 
         public EditTask(ITestAction action)
             : this()
         {
             _action = action;
+        }
+
+        /// <summary>
+        /// An input, whether the current choices need a value in it, and the message for the case
+        /// that the value is missing.
+        /// </summary>
+        private sealed class RequiredInput
+        {
+            private readonly Control _input;
+            private readonly bool _isNeeded;
+            private readonly string _message;
+
+            public RequiredInput(Control input, bool isNeeded, string message)
+            {
+                _input = input;
+                _isNeeded = isNeeded;
+                _message = message;
+            }
+
+            public Control Input
+            {
+                get { return _input; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// A value that consists only of white space counts as missing.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return _isNeeded && _input.Text.Trim().Length == 0; }
+            }
         }
 
         #region ITestCaseConfigurationPage Members
@@ -65,8 +120,8 @@
             _editTaskBindingSource.DataSource = _model;
             
             ((System.ComponentModel.ISupportInitialize)(this._editTaskBindingSource)).EndInit();
-            // Runs after binding so each input's enabled state matches the checkbox values just
-            // loaded.
+            // Runs after binding so each input's enabled state and missing value icon match the
+            // values just loaded.
             UpdateControlStates();
         }
 
@@ -81,7 +136,7 @@
             }
 
             // At least one of the five change flags must be set; the priority checkbox gets focus
-            // as the first of them.
+            // as the first of them. The values that the chosen changes need are checked afterwards.
             if (! (_model.AddPouEnabled || _model.RemovePouEnabled ||  _model.PriorityEnabled || _model.IntervalEnabled || _model.WatchdogEnabled))
             {
                 stMessage = "All possible actions disabled!";
@@ -89,7 +144,18 @@
                 return false;
             }
 
-            // Reached only when both checks pass, so a failed validation leaves the action
+            // A chosen change without its value is incomplete; the first gap is reported.
+            foreach (RequiredInput required in GetRequiredInputs())
+            {
+                if (required.IsMissing)
+                {
+                    stMessage = required.Message;
+                    failedControl = required.Input;
+                    return false;
+                }
+            }
+
+            // Reached only when all checks pass, so a failed validation leaves the action
             // unchanged.
             _model.Save(TMBaseHelper.CreateDataWrapper(_action));
 
@@ -176,6 +242,50 @@
         private void CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
+        }
+
+        private void RequiredInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMissingInputMarkers();
+        }
+
+        /// <summary>
+        /// True when the watchdog is to be changed and switched on. Only then can its time, unit
+        /// and sensitivity be edited, and only then are time and sensitivity needed.
+        /// </summary>
+        private bool WatchDogValuesEditable
+        {
+            get { return _watchDogEnabledCheckBox.Checked && _watchDogEnableRadioButton.Checked; }
+        }
+
+        /// <summary>
+        /// Evaluates the current checkbox states on every call. The order decides which gap
+        /// SaveAndValidate reports first. The unit inputs are left out because a time can carry
+        /// its own unit.
+        /// </summary>
+        private IEnumerable<RequiredInput> GetRequiredInputs()
+        {
+            yield return new RequiredInput(_priorityTextBox, _priorityEnabledCheckbox.Checked,
+                "No priority entered!");
+            yield return new RequiredInput(_intervalTimeTextBox, _intervalEnabledCheckBox.Checked,
+                "No interval entered!");
+            yield return new RequiredInput(_watchDogTimeTextBox, WatchDogValuesEditable,
+                "No watchdog time entered!");
+            yield return new RequiredInput(_watchDogSensitivityTextBox, WatchDogValuesEditable,
+                "No watchdog sensitivity entered!");
+            yield return new RequiredInput(_addPouTextBox, _addPouEnableCheckBox.Checked,
+                "No POU to add entered!");
+            yield return new RequiredInput(_removePouTextBox, _removePouEnableCheckBox.Checked,
+                "No POU to remove entered!");
+        }
+
+        private void UpdateMissingInputMarkers()
+        {
+            foreach (RequiredInput required in GetRequiredInputs())
+            {
+                // An empty text removes the icon.
+                _missingInputProvider.SetError(required.Input, required.IsMissing ? required.Message : "");
+            }
         }
 
         private void UpdateControlStates()
@@ -189,10 +299,12 @@
             // Disable chosen, the radio buttons stay active while time, unit and sensitivity are
             // disabled.
             _watchDogTimeTextBox.Enabled = _watchDogUnitTextBox.Enabled = _watchDogSensitivityTextBox.Enabled = 
-                _watchDogEnabledCheckBox.Checked && _watchDogEnableRadioButton.Checked;
+                WatchDogValuesEditable;
 
             _addPouTextBox.Enabled = _addPouUseSelected.Enabled = _addPouEnableCheckBox.Checked;
             _removePouTextBox.Enabled = _removePouUseSelected.Enabled = _removePouEnableCheckBox.Checked;
+
+            UpdateMissingInputMarkers();
         }
     }
 }
